Outside training mode, a shop slot whose price is negative shows "-1" next to the token icon. This happens when no booster is assigned, because the fallback price is -1. The slot should instead hide the price and token icon, as training mode already does, so players never see a meaningless price.

Every frame, Update calls GetBoosterInfo. That method writes price.ToString() into m_countLabel unconditionally. It hides the label and m_tockenIcon only when OfflineModeManager.IsTraining() is true. The price getter returns -1 when m_booster is null, and ShopActions.OnBoosterClick treats a price of -1 or lower as "not clickable". So the class already considers a negative price to mean "nothing to buy", yet it still prints it. Outside training, an unassigned slot, or a booster whose RemotePrice is probably negative because it is unavailable, shows "-1" beside the token icon.

I want one visibility rule: show the price and the icon only when we are not in training and price >= 0. I prefer this over hiding only when m_booster is null. The click handler uses the same threshold on the price, so the display and the clickability agree. It also covers a booster whose remote price is negative. GetBoosterInfo already runs every frame, so it is the natural place to apply the rule. The label and icon then appear by themselves once a booster with a real price is assigned, and no setter has to toggle anything.

One behavioural difference: outside training, the method now also calls SetActive(true) each frame when a price is shown, not just leaves the objects alone. Start and OnEnable still make their initial training-only decision. Update corrects that before the frame renders, so there is no visible flash. When the label is hidden its text is cleared, so a stale "-1" cannot reappear if something else re-enables it. The header comment claims hiding happens only in training mode, and that becomes false, so it needs updating.

Examples. Not training, no booster: today the label reads "-1" and the icon is visible. Afterwards both are hidden and the text is empty. Not training, a booster with RemotePrice 150: both before and after, the label reads "150" and the icon shows. In training mode both stay hidden as before. A test should cover the null-booster case, a price of 0 (still shown, since 0 >= 0), and a positive price.

@@ -2,8 +2,9 @@
  * Displays one booster in the shop grid. Assigning the booster property sets the name label and
  * the icon sprite. The read-only properties forward the booster's data, with fallbacks of -1, an
  * empty string or null while none is assigned. Selection is a flag set by ShopActions, and Update
- * copies it every frame to the check mark and orange background and rewrites the price label. In
- * training mode the price label and token icon are hidden.
+ * copies it every frame to the check mark and orange background and rewrites the price label. The
+ * price label and token icon are hidden in training mode and whenever the price is negative (no
+ * booster assigned, or nothing to buy), so a meaningless -1 is never displayed.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -63,13 +64,13 @@
 
     private void GetBoosterInfo()
     {
-        m_countLabel.text = price.ToString();
+        // A negative price is the same "nothing to buy" value that ShopActions.OnBoosterClick
+        // refuses, so it is hidden like in training mode instead of showing -1 next to the token.
+        bool t_showPrice = !OfflineModeManager.IsTraining() && price >= 0;
 
-        if (OfflineModeManager.IsTraining())
-        {
-            m_countLabel.gameObject.SetActive(false);
-            m_tockenIcon.gameObject.SetActive(false);
-        }
+        m_countLabel.text = t_showPrice ? price.ToString() : string.Empty;
+        m_countLabel.gameObject.SetActive(t_showPrice);
+        m_tockenIcon.gameObject.SetActive(t_showPrice);
     }
 
     public Booster booster
